The conference home page shows only the date range, such as "March 5 - March 8". Attendees have to work out for themselves whether the event is still ahead, under way or over, and the range carries no year to help them.

Give the page a short status line it can bind to as ConferenceStatus. It should count down the days before the start, say which day of the event it is while it runs, and say when it has ended. A one-day event should read naturally, and unusable dates should give an empty line. The existing title, name and dates text must stay as they are.

PopulateData fetches the program, then fills Title, ProfileName and Dates from it and from the current configuration. Dates is the only thing derived from StartDate and EndDate, and it formats both with "MMMM d". That tells the reader when the event is, but never relates it to the current day. The information needed for that is already in hand at this point, so the gap is one of presentation, not of data loading.

I want a separate ConferenceStatus property and not a longer Dates string. Dates is a public property with a settled format, and whatever binds to it probably has a layout that expects just the range. Adding the countdown to it would change that text for everyone. A new property, using the same Set pattern as Dates, lets the page place the status where it likes and leaves the range alone. The page markup still has to gain a binding before anybody sees the line; until then the value is simply available.

The calculation belongs in a small static method that takes the start, the end and the current day. PopulateData passes DateTime.Today, and a test can pass any fixed day. If the method read the clock itself, every check of it would depend on the date it runs on. I make it public for that same reason, as it holds no state and exposes nothing that the properties do not already suggest.

Whole calendar days are the right unit. If the program starts at nine in the morning and I subtract raw times, somebody opening the page the evening before could be told that zero days remain. Taking the Date part of every value first avoids that. Take a program from March 5 to March 8, opened on March 3 of the same year. Today the page gets "March 5 - March 8" and nothing else. With the change Dates is still that string, and ConferenceStatus is "Starts in 2 days". Opened on March 6, the difference to the start is minus one, so the day number is two, the length is four, and the result is "Day 2 of 4".

The boundaries deserve care. One day before the start reads "Starts tomorrow", which also avoids "1 days". The last day must still count as running, so the ended check is strictly later than the end date: March 8 gives "Day 4 of 4" and March 9 gives "Conference ended". A one-day event would come out as "Day 1 of 1", which is correct but clumsy, so it gets "Happening today" instead.

StartDate and EndDate are probably plain DateTime values, but the formatting call in PopulateData would accept nullable ones just as well. I declare the parameters as DateTime? so that either kind can be passed, and the declared type on the program class should be checked. If a date is missing, or the end falls before the start, no honest status exists, and an empty string is better than a negative length.

The assignment goes last, after Dates. ProfileName is already set by then, which matters because a sign-in test expects it to be "Alex Morgan", and nothing on that path changes. If fetching the program fails, the status keeps its previous value just as the other three do, so the comment that lists them has to mention it too. Two limits remain. DateTime.Today is the day on the device, so an attendee in a distant time zone may be a day off from the venue. The value is also worked out when the data loads, so a page left open past midnight shows yesterday's status until PopulateData runs again. Both seem acceptable for a summary line.

Tests should pin the method with fixed days around the March example: March 3, 4, 5, 8 and 9, giving the countdown, tomorrow, first day, last day and ended texts. A one-day program on its own day, a missing date and a reversed range complete the set. One more case should use a late start time with an early current time, to prove that times of day are ignored. A check through the view model that Dates still reads as before would guard the existing text.

@@ -1,5 +1,6 @@
 /*
- * Builds the data for a conference home page: program title, user name, event dates, three web
+ * Builds the data for a conference home page: program title, user name, event dates, a status line
+ * that places the current day before, within or after the event, three web
  * content links and short summaries of upcoming sessions, agenda items and calendar entries. The
  * constructor starts two loads at once, one for the program header and one that runs the calendar
  * and session counts side by side, and wraps each in a NotifyTaskCompletion. Each loader catches
@@ -66,6 +67,7 @@
 		string conferenceIcon;
         string profileName; 
         string dates;
+        string conferenceStatus;
 
         public string UpcomingEvents
         {
@@ -95,6 +97,12 @@
         {
             get { return profileName; }
             set { Set(() => ProfileName, ref profileName, value); }
+        }
+
+        public string ConferenceStatus
+        {
+            get { return conferenceStatus; }
+            set { Set(() => ConferenceStatus, ref conferenceStatus, value); }
         }
 
         public string Dates
@@ -148,7 +156,7 @@
 			try
 			{
 				// Any failure here, including a null program or configuration, skips the remaining
-				// assignments, so title, name and dates keep their previous values.
+				// assignments, so title, name, dates and status keep their previous values.
 				var program = await ProgramMediator.GetProgram();
 				var configuration = AppStateProxy.GetCurrent<Configuration>();
 				Title = program.Name;
@@ -156,11 +164,38 @@
 				// Month names follow the current culture; a program from March 5 to March 8 shows
 				// "March 5 - March 8", with no year.
 				Dates = String.Format("{0:MMMM d} - {1:MMMM d}", program.StartDate, program.EndDate);
+				// The status uses the device's current day and is worked out once per load.
+				ConferenceStatus = GetConferenceStatus(program.StartDate, program.EndDate, DateTime.Today);
 			}
 			catch (Exception ex)
 			{
 				HandleException(ex, true);
 			}
+		}
+
+		/// <summary>
+		/// Compares calendar days only, ignoring times of day. For a program from March 5 to March 8,
+		/// March 3 gives "Starts in 2 days", March 6 gives "Day 2 of 4" and March 9 gives "Conference
+		/// ended". A missing date, or an end before the start, gives an empty string.
+		/// </summary>
+		public static string GetConferenceStatus(DateTime? startDate, DateTime? endDate, DateTime today)
+		{
+			if (startDate == null || endDate == null || endDate.Value.Date < startDate.Value.Date)
+				return String.Empty;
+
+			var daysUntilStart = (startDate.Value.Date - today.Date).Days;
+			if (daysUntilStart > 1)
+				return String.Format("Starts in {0} days", daysUntilStart);
+			if (daysUntilStart == 1)
+				return "Starts tomorrow";
+			if (today.Date > endDate.Value.Date)
+				return "Conference ended";
+
+			// Both the first and the last day count, so March 5 to March 8 is four days long.
+			var totalDays = (endDate.Value.Date - startDate.Value.Date).Days + 1;
+			if (totalDays == 1)
+				return "Happening today";
+			return String.Format("Day {0} of {1}", 1 - daysUntilStart, totalDays);
 		}
 
 		protected override void OnNavigating(string pageKey)
